The default list item template built from a list element shows only the bound values, one per row. When an item has several columns, such as two prices or a few dates, nothing on screen says which value is which, and the designer's user has to edit the markup by hand to find out. It should be possible to ask for a default template that also shows each column's name beside its value, on the same row. Existing calls must keep producing exactly the markup they produce today.

GetDefaultTemplate writes a Grid with one row per column of the list element, and in each row a single TextBlock whose Text is a binding to that column. The column name therefore reaches the markup only as a binding path. At run time the path is replaced by the value, so the name never appears on screen. For an item whose columns are all short numbers or dates, the result is a stack of values with no hint of their meaning.

The information needed to fix that is already in hand: element.Name is available in the loop that writes each TextBlock. What is missing is a way for a caller to ask for it, and a place in the layout to put it. I want this to be a choice and not the new default, because some lists, such as one with a title and a description, read better without labels, and because whatever uses the present text should keep getting it.

For the layout I put the label in a Grid column of its own, to the left of the value. An alternative would be to fold the name into the value's text, for instance with a string format on the binding or with nested runs, but that makes the markup harder to edit afterwards, and the values would not line up under each other. Another would be to give each label its own row above the value, which doubles the height of every item and the number of row definitions. With two columns, the rows stay one per list column and the existing row numbering can be used as it is.

The label column is Auto wide and the value column takes the rest. Auto is measured separately for every item in the list, which could give ragged columns if the contents differed, but here each item carries the same label texts in the same style, so the widths should agree from item to item. The label gets a right margin of 12 so that it does not touch the value, and a SemiBold weight to set it apart. Both TextBlocks use the same default style resource as now, and the weight set directly on the label takes precedence over anything that style says.

Take columns Name and Price. Today the first row is a TextBlock with Grid.Row="0" and Text="{Binding Name}", the second has Grid.Row="1" and Text="{Binding Price}", and there are no column definitions. With labels asked for, row 0 holds a TextBlock in Grid.Column="0" whose Text is the plain word Name, and one in Grid.Column="1" bound to Name; row 1 holds the same pair for Price. The value has to state its column explicitly, because a TextBlock without one lands in column 0, on top of the label.

For compatibility I keep the one-argument GetDefaultTemplate and have it call a new overload with the option off. An optional parameter would also serve ordinary calls, but it would break any place that passes the method as a delegate, and an overload costs only a few lines. With the option off, no column definitions are written and the TextBlock format string is the one used now, so the output is identical character for character. The row counter currently advances inside the format arguments; since a labelled row needs the same number twice, I move the increment to the end of the loop body.

Two edge cases are worth settling. A list element with no columns yields a Grid without TextBlocks today, and the labelled form does the same, only with its two column definitions present. Column names go into the markup unescaped, and I leave the label the same way: a name with characters that XML reserves already spoils the binding attribute in that row, so escaping only the label would not make the template load.

A test should pin down the one-argument output for Name and Price as an exact string, and check that passing false gives the same text. With the option on, it should check that there are two column definitions, that each row number appears on exactly one label and one value, and that the label's Text is the bare name while the value keeps its binding. Parsing the labelled result as XML would be a cheap extra check on the quoting. The description at the top of the file also needs to mention the labels.

@@ -1,7 +1,8 @@
 /*
  * Builds XAML text for list item templates. There are three layouts: a Grid with one row per
- * column of a list element, a two-row template with placeholders, and a fixed title-and-summary
- * feed layout. Each method returns the markup as a string.
+ * column of a list element, optionally with the column name as a label beside each value, a
+ * two-row template with placeholders, and a fixed title-and-summary feed layout. Each method
+ * returns the markup as a string.
  */
 using Obdenix.Designer.DataModels;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     internal static string GetDefaultTemplate(ListElementInfo source)
     {
+        return GetDefaultTemplate(source, false);
+    }
+
+    // With showColumnNames set, each row shows the column name on the left and the bound value on
+    // the right. Otherwise each row holds the bound value only.
+    internal static string GetDefaultTemplate(ListElementInfo source, bool showColumnNames)
+    {
         var result = new StringBuilder();
         result.AppendLine("<Grid Margin=\"0,5,0,0\">");
         result.AppendLine("  <Grid.RowDefinitions>");
@@ -20,16 +28,41 @@
             result.AppendLine("    <RowDefinition Height=\"*\" />");
 
         result.AppendLine("  </Grid.RowDefinitions>");
+        if (showColumnNames)
+        {
+            // The labels are the same in every list item, so an Auto column lines up across items.
+            result.AppendLine("  <Grid.ColumnDefinitions>");
+            result.AppendLine("    <ColumnDefinition Width=\"Auto\" />");
+            result.AppendLine("    <ColumnDefinition Width=\"*\" />");
+            result.AppendLine("  </Grid.ColumnDefinitions>");
+        }
+
         var rowIndex = 0;
         foreach (var element in source.Columns)
         {
             // Rows follow column order; for example, columns Name and Price give Row 0 bound to
             // Name and Row 1 bound to Price. The doubled braces produce literal braces, and the
             // column names are inserted unescaped.
-            result.AppendFormat(
-                    "  <TextBlock Grid.Row=\"{0}\" Text=\"{{Binding {1}}}\" Style=\"{{StaticResource default}}\" />",
-                    rowIndex++, element.Name)
-                .AppendLine();
+            if (showColumnNames)
+            {
+                result.AppendFormat(
+                        "  <TextBlock Grid.Row=\"{0}\" Grid.Column=\"0\" Text=\"{1}\" Margin=\"0,0,12,0\" FontWeight=\"SemiBold\" Style=\"{{StaticResource default}}\" />",
+                        rowIndex, element.Name)
+                    .AppendLine();
+                result.AppendFormat(
+                        "  <TextBlock Grid.Row=\"{0}\" Grid.Column=\"1\" Text=\"{{Binding {1}}}\" Style=\"{{StaticResource default}}\" />",
+                        rowIndex, element.Name)
+                    .AppendLine();
+            }
+            else
+            {
+                result.AppendFormat(
+                        "  <TextBlock Grid.Row=\"{0}\" Text=\"{{Binding {1}}}\" Style=\"{{StaticResource default}}\" />",
+                        rowIndex, element.Name)
+                    .AppendLine();
+            }
+
+            rowIndex++;
         }
 
         result.AppendLine("</Grid>");
